Validating a 3D linear measurement accepts the required number arrays AP, A1, A2, TP and TY at any length. An empty array, or one with two or four numbers, gets no complaint about its size, although these values describe geometry in 3D space and need exactly three components. A malformed measurement can therefore pass validation. Please have validation report each of the five arrays when it does not hold three numbers, giving the expected and actual counts. A missing array should still be reported only as missing, and items of a wrong-length array should still be checked.

For each of AP, A1, A2, TP and TY, Validate fetches the array, reports it as a missing required entry if it is null, and otherwise takes its Count and reads every item in a loop. The items are read while the array element has a validation context attached, so that anything that is not a number can be reported. The count is used for one thing only, which is to bound the loop. Nothing compares it with the number of components the value ought to have.

That is the whole cause of the gap. The null check answers whether the array is there, and the loop answers whether its items are numbers, but neither says anything about how many there are. The element describes a measurement in 3D space, so I take each of these five arrays to be a coordinate or direction triple, and the required length is three. A shorter one leaves a component undefined, and a longer one carries a value that has no meaning there.

Take A1 holding [0 0]. At present the count is 2, the loop reads both zeros, and the block ends without a word about the length. With the new check the count of 2 differs from 3, so ReportIncorrectNumberOfEntries is called with 3 and 2, and both items are then read as before. An A1 of [10 0 5] has a count of 3, so no length report is made and only the reading of the three items remains.

The empty array is the case I find most misleading. If AP is [], it is not null, so the required-entry check is satisfied. The count is 0, so the loop body never runs, and a required value with no content goes through silently. Under the new rule it is reported with 3 and 0. At the other end, [1 2 3 4] is reported with 3 and 4, and all four items are still read, so a bad fourth item is not hidden by the length problem.

I could put one comparison into each of the five blocks, but the rule is the same each time, and so is the reading loop. Five copies of the number three would be easy to let drift apart. I prefer a small private helper, ValidateTriple, that takes the Validation object and the array, makes the length comparison and reads the items. The per-entry counts and loops then have no reason to stay in Validate. The helper is static and private, because it needs no state from the element and nothing outside the class has a use for it.

I leave the try and finally around each call where they are instead of moving them into the helper. Attaching and clearing the context belongs to the particular cached field, such as mEntryTP, and keeping that pair together in Validate makes it plain that the context is cleared even if reading an item throws. The one shift is that Count is now read after the context is attached instead of just before. I expect that to make no difference, since a count should not convert any item, but it is probably worth a glance at the array element to confirm it.

The order of events matters for attribution. Each block calls validation.Start with the entry name before anything is fetched, so the length report is made while that entry is the current one, just like the missing-entry report beside it. A null array never reaches the helper, so it still yields the missing report and no second one about its length. What callers do notice is that documents with wrong-length arrays in these five entries now produce reports where there were none. That is the purpose of the change, and the values themselves are not altered.

A test should build a measurement with three numbers in all five arrays and expect no length report, then vary one array at a time through zero, two and four numbers and expect one report for that entry with the right pair of counts. Varying each entry separately matters, because a block that misses its call would otherwise go unnoticed. I would also pin down the absent array, which must give only the missing report, and a wrong-length array containing an item that is not a number, which should show that the items are still read after the length is reported.

@@ -154,14 +154,11 @@
 				IList<double> eAP=this.EntryAP;
 				if (eAP==null) validation.ReportMissingRequiredEntry(); //REQ
 				if (eAP!=null) {
-					int eAP_count=eAP.Count;
 					try {
 						// Reading the array items with the context attached lets the array element
-						// report items that are not numbers while the loop reads them.
+						// report items that are not numbers while ValidateTriple reads them.
 						this.mEntryAP.ValidationContext=ValidationContext;
-						for (int i=0;i<eAP_count;i++) {
-							double x=eAP[i]; //NR
-						}
+						ValidateTriple(validation,eAP);
 					} finally {
 						// Cleared in finally so a cached array never keeps reporting into a
 						// validation that has finished, even if reading an item throws.
@@ -173,12 +170,9 @@
 				IList<double> eA1=this.EntryA1;
 				if (eA1==null) validation.ReportMissingRequiredEntry(); //REQ
 				if (eA1!=null) {
-					int eA1_count=eA1.Count;
 					try {
 						this.mEntryA1.ValidationContext=ValidationContext;
-						for (int i=0;i<eA1_count;i++) {
-							double x=eA1[i]; //NR
-						}
+						ValidateTriple(validation,eA1);
 					} finally {
 						this.mEntryA1.ValidationContext=null;
 					}
@@ -193,12 +187,9 @@
 				IList<double> eA2=this.EntryA2;
 				if (eA2==null) validation.ReportMissingRequiredEntry(); //REQ
 				if (eA2!=null) {
-					int eA2_count=eA2.Count;
 					try {
 						this.mEntryA2.ValidationContext=ValidationContext;
-						for (int i=0;i<eA2_count;i++) {
-							double x=eA2[i]; //NR
-						}
+						ValidateTriple(validation,eA2);
 					} finally {
 						this.mEntryA2.ValidationContext=null;
 					}
@@ -211,12 +202,9 @@
 				IList<double> eTP=this.EntryTP;
 				if (eTP==null) validation.ReportMissingRequiredEntry(); //REQ
 				if (eTP!=null) {
-					int eTP_count=eTP.Count;
 					try {
 						this.mEntryTP.ValidationContext=ValidationContext;
-						for (int i=0;i<eTP_count;i++) {
-							double x=eTP[i]; //NR
-						}
+						ValidateTriple(validation,eTP);
 					} finally {
 						this.mEntryTP.ValidationContext=null;
 					}
@@ -226,12 +214,9 @@
 				IList<double> eTY=this.EntryTY;
 				if (eTY==null) validation.ReportMissingRequiredEntry(); //REQ
 				if (eTY!=null) {
-					int eTY_count=eTY.Count;
 					try {
 						this.mEntryTY.ValidationContext=ValidationContext;
-						for (int i=0;i<eTY_count;i++) {
-							double x=eTY[i]; //NR
-						}
+						ValidateTriple(validation,eTY);
 					} finally {
 						this.mEntryTY.ValidationContext=null;
 					}
@@ -296,6 +281,20 @@
 			}
         }
 		/// <summary>
+		/// <para>Reads every item of an array and reports the array if it does not hold exactly three numbers.</para>
+		/// </summary>
+		/// <param name="validation">A <see cref="Validation"/> object already started on the entry being checked.</param>
+		/// <param name="values">The array to check, with its validation context already attached.</param>
+		private static void ValidateTriple(Validation validation,IList<double> values) {
+			int count=values.Count;
+			// A value in 3D space needs exactly three components; a wrong count is reported but
+			// the items are still read, so that bad items are reported as well.
+			if (count!=3) validation.ReportIncorrectNumberOfEntries(3,count);
+			for (int i=0;i<count;i++) {
+				double x=values[i]; //NR
+			}
+		}
+		/// <summary>
 		/// <para>Gets or sets an array of numbers.</para>
 		/// <para>Entry name is AP (<c>-420760789</c>).</para>
 		/// <para>Version introduced is <see cref="PDFVersion.PDF17Extension3"/>.</para>
